If the host hangs (a command that never finishes, or a prompt that never comes), the play helpers block forever. A test run then stalls with nothing to show. Playing the host should fail after a generous time limit and report what the host had printed by then.

At present `Play.Host` writes all the commands, closes standard input and calls `StandardOutput.ReadToEnd()`, which returns only when the host closes its output. `Session.Do` reads line by line until it sees "? mark" or the end of the stream. Neither has a bound. A host stuck in a loop, or waiting on something that never happens, leaves the test process waiting with no message at all. `Server.Await` already gives up after five seconds, so the helpers have no consistent habit of bounding their waits.

I want one shared limit, `Play.Patience`, set generously at two minutes so that long "wait" commands never trip it. In `Host` I switch to `ReadToEndAsync` and wait on that task for the limit. If the limit runs out, I kill the process tree, which closes its output, and wait for the read to finish so I can put everything printed so far into a `TimeoutException`. Putting a timeout only on `WaitForExit` would not work, because `ReadToEnd` blocks before it is ever reached.

In `Session.Do` the limit covers the whole call, not each line. A host that prints slowly but never reaches "? mark" should still fail, so I measure against a `Stopwatch` and wait on each `ReadLineAsync` for whatever time is left, clamped at zero. If the time runs out, the exception carries the text gathered so far. I don't kill the session there, because its `Dispose` already does that. Reaching the end of the stream still ends the loop the way it does today, and the "? mark" line is still not included in the result.

For a normal run, such as `Host(save, server, DayTwo, "wait 60")` ending in a few seconds, the output is exactly the same as before. For a host that never quits, the present code never returns. The new code throws after 120 seconds with "The host still ran after 120 seconds; it printed:" followed by the output. A test could pin this down by pointing `Session.Do` at a command that never produces the mark, though with this limit such a test would be slow.

@@ -90,13 +90,23 @@
         return Process.Start(info);
     }
 
-    /// <summary>Plays the commands at the host and gives back all that it printed.</summary>
+    /// <summary>How long the host may take over its commands before a test gives up on it.</summary>
+    internal static readonly TimeSpan Patience = TimeSpan.FromMinutes(2);
+
+    /// <summary>Plays the commands at the host and gives back all that it printed; fails if it still runs after <see cref="Patience"/>.</summary>
     public static string Host(string save, Server server, string at, params string[] commands)
     {
         using var p = Start(Built("example", "Hill.dll"), at, "", save, server?.Url);
         p.StandardInput.Write(string.Join("\n", commands.Append("quit")) + "\n");
         p.StandardInput.Close();
-        var output = p.StandardOutput.ReadToEnd();
+        var read = p.StandardOutput.ReadToEndAsync();
+        if (!read.Wait(Patience))
+        {
+            p.Kill(true);
+            read.Wait();
+            throw new TimeoutException($"The host still ran after {Patience.TotalSeconds} seconds; it printed:\n{read.Result}");
+        }
+        var output = read.Result;
         p.WaitForExit();
         return output;
     }
@@ -124,12 +134,21 @@
     public Session(string save, Server server, string at, string lang = null) =>
         process = Play.Start(Play.Built("example", "Hill.dll"), at, "", save, server?.Url, lang);
 
-    /// <summary>Runs the commands and gives back what they printed.</summary>
+    /// <summary>Runs the commands and gives back what they printed; fails if they take longer than <see cref="Play.Patience"/>.</summary>
     public string Do(params string[] commands)
     {
         foreach (var c in commands.Append("mark")) process.StandardInput.WriteLine(c);
         var text = new System.Text.StringBuilder();
-        for (string line; (line = process.StandardOutput.ReadLine()) != null && line != "? mark";) text.AppendLine(line);
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            var next = process.StandardOutput.ReadLineAsync();
+            var left = Play.Patience - clock.Elapsed;
+            if (!next.Wait(left > TimeSpan.Zero ? left : TimeSpan.Zero))
+                throw new TimeoutException($"No \"? mark\" after {Play.Patience.TotalSeconds} seconds; the host printed:\n{text}");
+            if (next.Result == null || next.Result == "? mark") break;
+            text.AppendLine(next.Result);
+        }
         return text.ToString();
     }
 
